When the clip callback for a once or loop sound arrives more than once for the same id, the manager takes a fresh AudioSource and overwrites the one it already tracked. The earlier source is orphaned. A loop keeps playing forever with nothing able to stop it, and a once sound's GameObject is never freed, so it piles up under the sound root. A repeated delivery should replace the playing sound cleanly: the old source is stopped and freed, and only the new clip is heard and tracked.

Both callback entry points, taskPlayLoop and taskPlayOnce, work the same way. They look up the bookkeeping object for the id, call GetAudioSource, attach a follower if needed, and write the new source into so.source. Neither checks whether so.source already holds a source. These are public methods called by the loading tasks. Loop tasks are probably restarted for an id that is already playing, and a once id can be delivered directly through taskPlayOnce. So a second delivery for the same id is a real path, and in both cases the old reference is simply dropped.

The effect is worst for loops. The old source has loop set to true and has already been told to Play. Once so.source points at the new one, nothing in the manager can reach the old source again. It goes on looping under the global root, and stopping the loop later only stops the new source. For once sounds the old source eventually falls silent because loop is false. But FreeOnceSound only ever frees so.source, so the first GameObject is never stopped, cleared or destroyed. With _bRecycleSoundSource false, as it starts, that is a leaked "sound" GameObject per duplicate delivery.

Here are concrete numbers. Loop id 5 is delivered twice. The first delivery creates source A, the second creates B. Today _iSrcAlloced is 2, and A loops for the rest of the session. When the loop is eventually torn down only B goes, so _iSrcFreed never passes 1. For a once sound, id 3 with a 2.5 s clip delivered at Time.time 10 gets fToEnd 13.5. A second delivery at 11 gives source B and fToEnd 14.5. A plays to its end and then stays in the scene for good. With the fix, A is stopped and freed at the moment B takes over, so the counters match and only one clip is audible per id.

I release the old source after GetAudioSource has returned the new one, not before. If recycling is on and I freed first, the parked old source would probably come straight back out of _listFree as the "new" one. Its FollowTargetTransform is removed with a deferred Destroy, so FollowTarget would stack a second follower on it in the same frame. Taking the new source first means the two are always distinct. The clip == null early return stays ahead of all this. A repeated delivery that fails to produce a clip leaves the current sound alone instead of silencing it.

For loops I use a small helper that takes the source off the SoundLoop, clears so.source, logs the end of play through LogPlayOver and passes it to FreeAudioSource. FreeAudioSource goes through OnFreeDelay, which stops the source, clears the clip, strips the follower and parks or destroys it. For once sounds I reuse FreeOnceSound rather than duplicating it, because it already destroys any fadeout component and frees the source through the same path.

FreeOnceSound then has to forget what it freed. Today it leaves so.source and so.fadeout pointing at a parked or destroyed object. That is harmless when the sweep removes the object right after, but wrong once taskPlayOnce reuses the object after releasing its source. Nulling both after FreeAudioSource makes the object clean again. Doing this in the sweep path changes nothing, since UpdateOnceSound drops the object from _listOnce immediately afterwards. The check so.source != null uses Unity's overloaded equality, so a source whose GameObject has already been destroyed elsewhere counts as absent and is not touched.

I considered rejecting the second delivery instead, returning early when the object already has a source. For loops that would keep the old clip when a newer one was requested, which is the opposite of what a restart means. For once sounds it would silently ignore a direct taskPlayOnce. Replacing is the behaviour a caller of these methods would expect, and it never leaves a source untracked.

A test should deliver taskPlayLoop twice for one registered id and check that the first source is stopped and has lost its clip, or is destroyed when recycling is off. For once sounds it should call PlayOnce, then taskPlayOnce twice with a valid clip for the returned id, and check that only the last source is playing and that the first was freed. Calls with a null clip or an unknown id must still change nothing, as before.

@@ -101,6 +101,14 @@
                 return;
             }
 
+            // The loop may already own a source from an earlier delivery for this id. Overwriting
+            // so.source would orphan it: it keeps looping under the global root and nothing can
+            // stop or free it any more. Release it now, after the new source has been taken, so
+            // a recycled source is never handed straight back to the same loop.
+            if (so.source != null){
+                ReleaseLoopSource(so);
+            }
+
             FollowTarget(src, parent);
 
             so.source = src;
@@ -116,6 +124,18 @@
                 src.volume = _fSoundVolume * fVolume;
             src.loop = true;
             src.Play();
+        }
+
+        /// <summary>
+        /// Stops and frees the source a loop currently owns and forgets it, so a new source can
+        /// take its place without leaving the old one playing.
+        /// </summary>
+        void ReleaseLoopSource(SoundLoop so){
+            AudioSource old = so.source;
+            so.source = null;
+
+            LogPlayOver(old);
+            FreeAudioSource(old);
         }
 
         /// <summary>
@@ -227,6 +247,13 @@
                 return;
             }
 
+            // A repeated delivery for an id that already plays must not orphan the earlier
+            // source, which would never be freed by the sweep. Free it (and its fadeout) first.
+            if (so.source != null)
+            {
+                FreeOnceSound(so);
+            }
+
             FollowTarget(src, parent);
 
             // play
@@ -269,6 +296,11 @@
 
             // free audio source
             FreeAudioSource (src);
+
+            // Drop the references so the object no longer points at a source that has been
+            // parked or destroyed; taskPlayOnce relies on this when it replaces a source.
+            so.source = null;
+            so.fadeout = null;
         }
         void UpdateOnceSound(){
             SoundOnceObject so;
